DestroySnapshot is async void, so a caller cannot tell when the snapshot has gone or whether its removal failed. Calling SaveSnapshot straight after it silently does nothing, because the old snapshot still counts as present until a frame has passed. A destroy request made while a save is still preparing its snapshot is lost as well.

Please add an awaitable DestroySnapshotAsync that completes once no snapshot is left, covers a save already in progress, and returns true on success or false if the removal failed. Failures should still be logged, not thrown. Existing DestroySnapshot callers must see no difference.

DestroySnapshot does its work in a sensible order: it takes the lock, removes the snapshot from _componentManager, waits for NextFrameActionPass and only then sets _snapshot to null. The trouble is its async void signature. Control returns to the caller at the first await that does not complete at once, and nothing tells the caller when the rest has finished. A failure ends in the catch block, where it is logged, so the caller never learns of that either.

This matters because _snapshot stays set during the frame wait. Suppose the field holds a snapshot S, and a caller runs DestroySnapshot followed directly by SaveSnapshot. Today the removal of S is still under way when SaveSnapshot makes its check without the lock. It finds S, which is not null, and returns. One frame later the removal sets the field to null, so the caller ends up with no snapshot although it has just asked for one. With an awaitable removal, the caller awaits it, receives true, and then calls SaveSnapshot with _snapshot already null, so a new snapshot is built.

There is a second gap at the other end of the snapshot's life. SaveSnapshot first awaits the initialisation of fadeWidgetNode and assigns _snapshot only afterwards, from GetSnapshot. During that initialisation the field is null although a save is running under the lock. If DestroySnapshot is called at that point, its early check sees null and returns, and the save then goes on to add its snapshot to the component manager. An awaitable method that promises that no snapshot is left cannot rely on that check.

I therefore add DestroySnapshotAsync, which returns Task<bool> and always takes the lock before it looks at the field. In the same example it waits until the running save releases the lock, finds the snapshot which that save has assigned, removes it, waits a frame and returns true. When nothing exists and no save is running, the cost is one uncontended lock and the result is also true. That seems a fair price for a result the caller can trust.

DestroySnapshot has to keep its signature and its behaviour, because other code probably calls it as fire and forget. I keep its early return for a null field, and otherwise it awaits the new method. Existing callers thus still get an immediate return when the field is null, and the same locked removal when it is not. The removal logic lives in one place only. I do not extend the wait for a running save to DestroySnapshot, since that would change what its callers get today.

Changing DestroySnapshot itself to return Task would be shorter, but I decide against it. Existing call statements would mostly still compile, but calls inside async methods could start to produce warnings about a task that is not awaited, and an assignment to an Action would no longer compile. It would also force a choice between keeping the early return, which makes the promise false, and dropping it for everyone. A separate method keeps both contracts clear.

Another possibility is to make SaveSnapshot wait for a removal in progress by dropping its own check before the lock. That would address the destroy-then-save order, but it would change SaveSnapshot for every caller, and it would still not tell anyone when the removal is complete. I leave its logic alone and only extend the comment at the check, so that a reader learns why a save can return there during a removal and what to await first.

For failures I choose a bool and not an exception. The existing catch block logs through Logger and _errorsEventStream and then clears the field, and that policy should hold for the new method too. If Remove throws, the new method logs the error, sets _snapshot to null and returns false. The caller can then decide what to do, for instance not to assume that the screen is clear. The value false describes only that one call: because the field has been cleared, a later call finds nothing to remove and returns true. The documentation therefore ties false to a failure of the call itself.

Concurrent removals need no extra work. If two callers await DestroySnapshotAsync while S is present, the first to get the lock removes S and holds the lock through the frame wait. The second waits for the lock, then finds null in the check inside it and returns true. Remove is called once for S, and neither task completes before the removal has passed its frame. I note this beside the frame wait, because the second caller depends on the lock being held there.

The header comment also needs correcting. It says that each method checks the field before and after taking the lock, which is not true of the new method, and it mentions no awaitable way to remove the snapshot.

Tests should pin down that awaiting the removal and then calling SaveSnapshot adds a second snapshot, and that the task is still incomplete before the next frame pass. They should also hold a save in its initialisation, request an awaitable removal, and check that the snapshot is removed in the end. A Remove that throws should give false, a logged error and no exception. Finally, DestroySnapshot with a null field should still return without waiting for the lock.

@@ -1,10 +1,13 @@
 /*
  * Places at most one static snapshot, taken through a fade widget, into the component manager, and
- * later removes it. SaveSnapshot and DestroySnapshot share the _snapshot field and a semaphore
- * with one slot. Each checks the field before and after taking the lock, so repeat calls return
- * early and concurrent calls do not create or remove the snapshot twice. DestroySnapshot is async
- * void, so callers cannot await it. It logs failures instead of throwing and clears the field, so
- * a later SaveSnapshot can build a new snapshot.
+ * later removes it. SaveSnapshot, DestroySnapshot and DestroySnapshotAsync share the _snapshot
+ * field and a semaphore with one slot. SaveSnapshot and DestroySnapshot check the field before and
+ * after taking the lock, so repeat calls return early and concurrent calls do not create or remove
+ * the snapshot twice. DestroySnapshotAsync checks it only under the lock, so it also removes a
+ * snapshot that a running SaveSnapshot is still preparing.
+ * DestroySnapshot is async void, so callers cannot await it. Callers that depend on the removal
+ * await DestroySnapshotAsync, whose result tells whether it succeeded. Both log failures instead
+ * of throwing and clear the field, so a later SaveSnapshot can build a new snapshot.
  */
 using System;
 using System.Threading;
@@ -44,6 +47,9 @@
         {
             // This is a fast path without the lock. The check is repeated inside the lock because
             // another call may have created the snapshot while this one waited.
+            // A removal that still waits for its frame leaves the field set, so a save made in
+            // that time returns here as well. To get a new snapshot after a removal, await
+            // DestroySnapshotAsync first.
             if (_snapshot != null)
                 return;
 
@@ -54,6 +60,9 @@
                     var fadeWidgetNode = new Monosyne.Ext.Scene.FadeWidgetNode(_game, 0.8f);
                     await fadeWidgetNode.InitializeAsync();
 
+                    // Up to this assignment the field is null although a save is running.
+                    // DestroySnapshot returns early in that time; DestroySnapshotAsync waits for
+                    // the lock and removes the snapshot afterwards.
                     _snapshot = _snapshotProvider.GetSnapshot(fadeWidgetNode);
                     await _snapshot.InitializeAsync();
                     _componentManager.Add(_snapshot);
@@ -66,26 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts the removal of the snapshot without letting the caller wait for it. Use
+        /// <see cref="DestroySnapshotAsync"/> when the next step depends on the removal.
+        /// </summary>
         public async void DestroySnapshot()
+        {
+            // A plain early return when there is nothing to remove; the lock is taken only
+            // when a snapshot exists.
+            if (_snapshot == null)
+                return;
+
+            // The result is ignored because DestroySnapshotAsync has already logged a failure.
+            await DestroySnapshotAsync();
+        }
+
+        /// <summary>
+        /// Removes the snapshot and completes once a frame has passed after the removal. If a
+        /// SaveSnapshot call is still running, waits for it and removes its snapshot.
+        /// </summary>
+        /// <returns>
+        /// True when the snapshot was removed or there was nothing to remove; false when this
+        /// call failed. A failure is logged, not thrown.
+        /// </returns>
+        public async Task<bool> DestroySnapshotAsync()
         {
             try
             {
-                // A plain early return when there is nothing to remove; the lock is taken only
-                // when a snapshot exists.
-                if (_snapshot == null)
-                    return;
-
+                // The field is not checked before the lock: null can also mean that a running
+                // SaveSnapshot has not assigned its snapshot yet.
                 using (await _snapshotLock.LockAsync())
                 {
                     if (_snapshot != null)
                     {
                         _componentManager.Remove(_snapshot, ComponentRemoveMode.Default);
                         // The lock is still held during this wait, so a concurrent SaveSnapshot
-                        // cannot build a new snapshot until removal has passed a frame.
+                        // cannot build a new snapshot until removal has passed a frame. A second
+                        // DestroySnapshotAsync call waits for the lock too, so it does not
+                        // complete before this removal has.
                         await _snapshot.Game.NextFrameActionPass;
                         _snapshot = null;
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -95,6 +128,7 @@
                 // The field is cleared even on failure, so later Save and Destroy calls do not
                 // keep seeing the failed snapshot.
                 _snapshot = null;
+                return false;
             }
         }
     }
